Taking money off a membership card, or topping it up, is awkward and risky today. A caller has to read the whole card into the shared static fields, parse the amount strings itself, and write every field back. Nothing rejects a balance block that reads as blank or fails to read. Nothing stops an overdraft. Nothing keeps the card from being swapped between the read and the write.

The card class should offer consumption and recharge as operations of its own. Each should change only the stored balance, gift balance and used amount on the card that is on the reader. Each should refuse to go ahead on unreadable amounts, on too small a balance, or on amounts with more than two decimals. Each should report which of these happened.

The class describes itself as a wrapper that keeps one field per sector. readCard fills shared static properties, and writeCard writes back whatever the caller left in them. The three amounts are the stored balance in block 25, the gift balance in block 21 and the used amount in block 29. They are plain GB2312 text with no structure. No code in the class treats the amounts as numbers, and the doc comment on the amount properties describes them. That comment says they start as "0.00", become empty after clearVipCardInfo, and fall back to "0.00" when a block read fails after authentication. So any till that charges a customer has to do arithmetic on strings outside this class, and probably every caller repeats that.

The way a caller must do it today is the actual weakness. The only route is readCard followed by writeCard, and it has three problems. First, the values that readCard leaves behind cannot tell a genuine "0.00" from a read failure, because a failed read becomes "0.00" and a failed authentication leaves the field empty. A caller that recharges 50 on top of such a value would overwrite a real balance of, say, 100.50 with 50.00. Second, readCard halts the card and writeCard selects a card again, so a different card can be presented in between. The values from the first card would then be written onto the second. Third, writeCard rewrites the name, phone, kind, type name and, by default, the card number as well, just to change one balance. Nothing in it checks that the amount text is a number.

I put both operations on one private core. It resets the reader and selects the card once. It authenticates sector 0, reads block 1 and compares it with the password, the same check the header comment describes for readCard and writeCard. Then it reads blocks 21, 25 and 29 directly, computes the new values, and writes them back before halting. Because reading and writing happen under one selection, the card cannot change in between. I considered reusing readCard and comparing m1SerialNumber before writing. That still leaves the ambiguity of the "0.00" fallback, and it opens a second selection. Reading the three blocks myself, where any failure is a failure, removes both problems.

An amount block counts as readable only if sector authentication succeeds, the read succeeds, IsNumeric accepts the trimmed text, and decimal.TryParse with the invariant culture, an optional sign and a decimal point accepts it too. IsNumeric alone is not enough. It uses char.IsNumber, which lets through non-ASCII digits that decimal parsing would reject. TryParse alone is not strict enough either. IsNumeric returns false for an empty string, so a blank block, such as one written right after clearVipCardInfo, now yields code 3 instead of silently counting as zero. That is deliberate. A card being issued should get "0.00" written through writeCard, and the money paths should never guess.

Consumption spends the stored balance first and covers the rest from the gift balance. The check compares the two balances added together with the amount. The stored part is Math.Min of the amount and Math.Max of the balance and zero, so a stored balance that is somehow negative is never drawn further down. The used amount grows by the whole amount consumed. Recharge adds to the stored balance and to the gift balance. Either may be zero but not both, neither may be negative, and the used amount keeps its value.

Here is an example. Suppose blocks 25, 21 and 29 hold "100.50", "5.00" and "20.00", and the customer consumes 103. Today there is no operation at all, and a hand-rolled caller would have to parse and rewrite all nine fields. With the new code the total 105.50 covers 103. The stored part is 100.50 and the gift part is 2.50. The card then holds "0.00", "2.50" and "123.00", and the result is 0. Consuming 106 on the same card returns 4, and nothing is written.

A second example is a recharge of 50 with 10 as a gift on that original card. It gives "150.50" in block 25 and "15.00" in block 21. Block 29 is written back as "20.00" unchanged. If block 25 had been left blank, the same call would return 3 and leave the card alone. The old route would have written "50.00" over it.

Arguments with more than two decimals are refused with code 2. I detect them by comparing decimal.Round of the value with the value itself. Everything is formatted with "0.00" and the invariant culture. Without this check, consuming 1.005 would store an amount that differs from what was charged. Requiring exact cents keeps the card's text and the caller's bookkeeping in agreement. Very large balances could exceed the 16-byte block. At two decimals that needs values in the trillions, so I leave it alone.

The writes go to block 25 first, then 21, then 29, each after authenticating its own sector. M1 data blocks cannot be updated together in one step. If the card leaves the field partway through, some blocks already have new values, and the result is 5. The balance goes first because it is the value that matters for the next sale. A caller that gets 5 should re-read the card before trying again. I state this in the result-code comment instead of pretending there is a transaction.

The shared static amount properties are assigned only after all three writes succeed, and then they get the formatted strings that were written. On any failure the statics are not touched. This differs from readCard, which clears everything on a password mismatch. Here a failed charge should not wipe what the screen is showing. I extend the doc comment on the amount properties with this, so it stays true.

The return codes follow the int style of WriteICCardPassword but have their own meanings. 0 means written. 1 means there is no usable handle, no card, an unreadable block 1 or a password mismatch. 2 means a bad argument, 3 an unreadable amount, 4 too little money and 5 a rejected write. Recharge never returns 4. The core also beeps once, as readCard and writeCard do, so the cashier hears the reader act. A handle of 0 or below returns 1 before any DLL call, which matches the `m_iIcDev > 0` guard the other two use.

Small private helpers do the block work: one reads a block's text after authenticating its sector, one reads and parses an amount, and one authenticates and writes text. They reuse the exact rf_authentication, rf_read, GB2312 decoding with TrimEnd, and the padding rf_write that the rest of the class already uses. The new public methods are purely additive, so readCard, writeCard, clearVipCardInfo and the existing result codes behave as before. Existing callers that set the statics and call writeCard are unaffected. The Globalization namespace is the one new import, needed for NumberStyles and CultureInfo.

Tests should pin down several cases. A consumption that exactly empties both balances returns 0. One that exceeds them by a cent returns 4 and leaves all three blocks as they were. An amount of 1.005, zero or a negative value returns 2 without touching the reader. A blank amount block gives 3. A wrong password gives 1 and leaves the statics untouched. After ExitIC both methods return 1, because the handle is -1 at that point. Under the existing test scenario, with "100.50" stored and "5.00" in gift, a recharge followed by readCard should show the new formatted strings.

Finally, I mend the nearby comments that would otherwise mislead. The class header mentions the two new operations. The comment in writeCard now notes that it performs no numeric check and rewrites every field, and it points to the dedicated paths for money changes.

@@ -6,9 +6,12 @@
  * live in static properties shared by every instance, so readCard fills them for the caller and
  * writeCard writes back whatever the caller left in them. Block 1 holds a shop string that must
  * equal the given password before any other block is read or written, and WriteICCardPassword is
- * what stores that string.
+ * what stores that string. ConsumeCard and RechargeCard change only the three amount blocks,
+ * reading the current amounts straight from the card while it stays selected instead of
+ * trusting the static properties, and write them back with two decimals.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -160,7 +163,8 @@
         /// <summary>
         /// The three amount properties start as "0.00", but clearVipCardInfo sets them to an empty
         /// string, and readCard falls back to "0.00" only when a block read fails after its sector
-        /// authenticated.
+        /// authenticated. ConsumeCard and RechargeCard do not read them; they set all three only
+        /// after their own write to the card has succeeded.
         /// </summary>
         public static string vipUseMoney
         {
@@ -799,6 +803,9 @@
                                     }
                                     // The amounts are written as the text they hold; for example,
                                     // "12.50" is written as five GB2312 bytes padded to 16.
+                                    // Nothing here checks that the text is a number, and every
+                                    // other field is written too; ConsumeCard and RechargeCard
+                                    // touch only these three blocks.
                                     if (rf_authentication(IcDev, 0, 5) == 0)
                                     {
                                         if (vipLeaveZengSong != null)
@@ -863,6 +870,39 @@
         }
 
         /// <summary>
+        /// 会员卡消费
+        /// </summary>
+        public int ConsumeCard(string strICCardPassword, decimal consumeMoney)
+        {
+            // Result codes are 0 when written, 1 when there is no handle or card, or block 1 cannot
+            // be read or does not match the password, 2 when the amount is not above zero or has
+            // more than two decimals, 3 when an amount block is not a readable number, 4 when the
+            // balance and gift balance together are too small, and 5 when a write is rejected,
+            // in which case the blocks written before it keep their new values.
+            if (consumeMoney <= 0 || decimal.Round(consumeMoney, 2) != consumeMoney)
+            {
+                return 2;
+            }
+            return changeCardMoney(strICCardPassword, consumeMoney, 0, 0);
+        }
+
+        /// <summary>
+        /// 会员卡充值
+        /// </summary>
+        public int RechargeCard(string strICCardPassword, decimal rechargeMoney, decimal zengSongMoney = 0)
+        {
+            // Uses the codes of ConsumeCard apart from 4. Either amount may be zero but not both,
+            // neither may be negative, and the used amount keeps its value.
+            if (rechargeMoney < 0 || zengSongMoney < 0 || rechargeMoney + zengSongMoney <= 0
+                || decimal.Round(rechargeMoney, 2) != rechargeMoney
+                || decimal.Round(zengSongMoney, 2) != zengSongMoney)
+            {
+                return 2;
+            }
+            return changeCardMoney(strICCardPassword, 0, rechargeMoney, zengSongMoney);
+        }
+
+        /// <summary>
         /// Sets all nine card fields to empty strings, including the amounts whose initial value is
         /// "0.00". m1SerialNumber, IsExit and storedValueCardType are not touched.
         /// </summary>
@@ -878,5 +918,104 @@
             vipCardID = "";
             vipCardKind = "";
         }
+
+        /// <summary>
+        /// Reads the three amounts and writes the changed values under one card selection, so the
+        /// card cannot be swapped in between. Result codes are those of ConsumeCard.
+        /// </summary>
+        private int changeCardMoney(string strICCardPassword, decimal consumeMoney, decimal rechargeMoney, decimal zengSongMoney)
+        {
+            if (m_iIcDev <= 0)
+            {
+                return 1;
+            }
+            rf_beep(m_iIcDev, 5);
+
+            UInt32 m_sSnr = 0;
+            if (rf_reset(IcDev, 0) != 0 || rf_card(IcDev, 0, out m_sSnr) != 0)
+            {
+                return 1;
+            }
+
+            int iRet;
+            string strShopID;
+            decimal leaveZengSong, leaveSumMoney, useMoney;
+            if (!readBlockText(0, 1, out strShopID) || strShopID != strICCardPassword)
+            {
+                iRet = 1;
+            }
+            else if (!readCardMoney(5, 21, out leaveZengSong)
+                || !readCardMoney(6, 25, out leaveSumMoney)
+                || !readCardMoney(7, 29, out useMoney))
+            {
+                iRet = 3;
+            }
+            else if (consumeMoney > 0 && leaveSumMoney + leaveZengSong < consumeMoney)
+            {
+                iRet = 4;
+            }
+            else
+            {
+                // The stored balance is spent first and the gift balance covers the rest.
+                decimal fromSumMoney = Math.Min(consumeMoney, Math.Max(leaveSumMoney, 0));
+                string strLeaveSumMoney = (leaveSumMoney + rechargeMoney - fromSumMoney).ToString("0.00", CultureInfo.InvariantCulture);
+                string strLeaveZengSong = (leaveZengSong + zengSongMoney - (consumeMoney - fromSumMoney)).ToString("0.00", CultureInfo.InvariantCulture);
+                string strUseMoney = (useMoney + consumeMoney).ToString("0.00", CultureInfo.InvariantCulture);
+
+                // The balance is written first; a failure after it leaves the earlier blocks new.
+                if (writeBlockText(6, 25, strLeaveSumMoney)
+                    && writeBlockText(5, 21, strLeaveZengSong)
+                    && writeBlockText(7, 29, strUseMoney))
+                {
+                    vipLeaveSumMoney = strLeaveSumMoney;
+                    vipLeaveZengSong = strLeaveZengSong;
+                    vipUseMoney = strUseMoney;
+                    iRet = 0;
+                }
+                else
+                {
+                    iRet = 5;
+                }
+            }
+            rf_halt(m_iIcDev);
+            return iRet;
+        }
+
+        private bool readBlockText(int sector, int block, out string text)
+        {
+            text = string.Empty;
+            if (rf_authentication(IcDev, 0, sector) != 0)
+            {
+                return false;
+            }
+            Byte[] senddata = new byte[64];
+            if (rf_read(m_iIcDev, block, senddata) != 0)
+            {
+                return false;
+            }
+            text = Encoding.GetEncoding("GB2312").GetString(senddata).TrimEnd((Char)0);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty block fails, since IsNumeric needs a digit; so does any text that is not a
+        /// plain number with an optional sign and point.
+        /// </summary>
+        private bool readCardMoney(int sector, int block, out decimal money)
+        {
+            money = 0;
+            string strMoney;
+            if (!readBlockText(sector, block, out strMoney) || !IsNumeric(strMoney))
+            {
+                return false;
+            }
+            return decimal.TryParse(strMoney.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money);
+        }
+
+        private bool writeBlockText(int sector, int block, string text)
+        {
+            return rf_authentication(IcDev, 0, sector) == 0
+                && rf_write(m_iIcDev, block, Encoding.GetEncoding("GB2312").GetBytes(text)) == 0;
+        }
     }
 }
